After an existing discussion is stored, its moderator list can disagree with the server. User IDs in the server's reply are added to the local list, but an ID the reply leaves out stays, and an empty reply changes nothing. Callers then see moderators the discussion does not have.

Once an existing discussion is stored, its moderator list should be exactly what the server returned, including none at all. A reply with no moderator list should still leave the current one alone, and moderators added before a discussion's first store must not be lost. The documentation should say so.

The fault is in how assignFromProcedural handles moderators. It takes the array from getModeratorIds and, when that array is neither null nor empty, adds each ID the local list does not already hold. Nothing there ever takes an ID out. The comment above the condition admits as much: a moderator dropped on the server stays until removeModerator is called. Yet the comment in store says the server's reply overwrites the local fields, and for moderators that is simply not so.

Objects built by fromProcedural, which is how XPDiscussionManager and XPDiscussionMessage turn a server discussion into a client one, probably start with an empty list, so merging and replacing give them the same result. The difference shows in store, where the same object already carries a list. Suppose an existing discussion holds 5 and 9 locally and the reply carries only 5. Today 5 is found, nothing is added, and the list is still 5 and 9. If the reply is an empty array, the length test skips the whole block and again both remain. The stale ID probably also goes back to the server with the next store, since the outgoing object is most likely filled from the same list.

The straightforward cure is to build a fresh XPArrayList from the reply and put it in place of the old one. With the same inputs, a reply of 5 then leaves just 5, and an empty reply leaves no moderators. I keep the Contains check, now against the list being built, so a reply of 5, 5 still yields a single entry. The length test has to go, because an empty array is a real answer and the loop copes with it by running zero times.

Null is different. It carries no statement about moderators, and today it leaves the list alone, so I keep that. It still has to be checked whether the transport layer ever turns an empty list into null on the way back; if it does, a discussion whose moderators are all gone would keep its old list in that case. I prefer not to guess at that here, because treating null as empty could wipe a good list when the server merely omits the field.

The awkward case is the first store. The documentation on store says a new discussion must be persisted in order to set its moderator list, which suggests the server may ignore moderators sent along with a creation. If someone adds 7 to a new discussion and the reply comes back with an empty array, today 7 survives and a second store can probably deliver it. A blind replacement would silently lose it. So while the discussion is still new I go on adding to the existing list, and 7 stays. There is no earlier server list at that point that could have gone stale, so merging does no harm there.

To tell the two cases apart I ask the object itself through IXPPersistent and isStateNew, rather than passing a flag into assignFromProcedural. This works because store calls assignFromProcedural before markStateLive, so the state is still new during a first store. That order now matters for moderators too, and the comment beside the call should say so, or somebody may swap the two lines later. I could also clear the existing list in place, but swapping in a finished one means the old list stays whole until every ID has been read.

Callers notice one thing: after a later store, getModeratorIDs can return fewer IDs than before, possibly none, and the order follows the reply. An ID added locally that the server declines also disappears, which is the honest result. I put this in the documentation of store and getModeratorIDs. No signature changes, and nothing different is asked of the server.

A test with a stubbed discussion procedure should pin down five replies: a shorter list, an empty list and a null list for an existing discussion, a list with a repeated ID, and an empty list on the first store after a moderator was added. The first-store case should then store again with a reply that leaves the moderator out, to show that replacement takes over once the discussion is live.

@@ -170,7 +170,9 @@
 		}
 		
 		/// <summary>
-		/// Transfers values from a procedural call object into an XPDiscussion.
+		/// Transfers values from a procedural call object into an XPDiscussion.  The moderator list is replaced
+		/// by the transferred one, except that a Discussion which is still new keeps the moderators it already has
+		/// and only gains the transferred ones.
 		/// </summary>
 		/// <param name="discussion">Discussion object to transfer values to.</param>
 		/// <param name="proceduralDiscussion">Procedural call object to transfer values from.</param>
@@ -187,19 +189,26 @@
 			
 			//Copy the new list into the XPArrayList;
 			int[] transportModeratorList = proceduralDiscussion.getModeratorIds();
-			// A null or empty array leaves the current list as it is. Entries are only ever added
-			// here, never removed, so a moderator dropped on the server stays in this list until
-			// removeModerator is called.
-			if ((transportModeratorList != null) && (transportModeratorList.Length > 0))
-			{
+			// A null array says nothing about moderators, so it leaves the current list as it is.
+			// An empty array is a real answer: the discussion has no moderators on the server.
+			if (transportModeratorList != null)
+			{
+				// The list is built afresh, so a moderator that the server does not return is
+				// dropped here as well.
+				XPArrayList moderatorList = new XPArrayList();
+				// During the first store the server may not have taken over the moderators yet.
+				// The ones added locally are kept then, so that a later store can send them.
+				if (((IXPPersistent) discussion).isStateNew())
+					moderatorList = discussion.moderators;
 				for (int i = 0; i < transportModeratorList.Length; i++)
 				{
 					XPInteger moderatorID = new XPInteger(transportModeratorList[i]);
 					// XPInteger is compared by value through Contains, so an ID that occurs twice
 					// in the array gives a single entry.
-					if (!discussion.moderators.Contains(moderatorID))
-						discussion.moderators.Add(moderatorID);
+					if (!moderatorList.Contains(moderatorID))
+						moderatorList.Add(moderatorID);
 				}
+				discussion.moderators = moderatorList;
 			}
 			
 			// The server sends -1 when a role has no stored level. The object then falls back to
@@ -225,6 +234,9 @@
 		///  with the same ID.  Subsequent calls to update a newly created Discussion, one that was never stored before,
 		///  will only update this instance of the Discussion and NOT create a new one.  Must persist a new 
 		///  Discussion in order to set it's moderator list.
+		///  When an existing Discussion is stored, its moderator list becomes the one returned by the server, so
+		///  moderators that the server does not return are dropped from this instance.  Moderators added before the
+		///  first store are kept by that store even if the server does not return them.
 		/// </summary>
 		/// <exception cref="XPIllegalStateException">thrown when attempting to store a deleted Discussion</exception>
 		public virtual void  store()
@@ -239,7 +251,9 @@
 				com.dalrilia.remote.prc.collaboration.transport.client.XPDiscussion result = stub.storeDiscussion(loginToken, proceduralDiscussion);
 				// The server's reply overwrites the local fields, which picks up the ID, URL and
 				// dates it assigned to a new discussion. It must come before markStateLive,
-				// because getID and the date getters refuse to run while the state is still new.
+				// because getID and the date getters refuse to run while the state is still new,
+				// and because the moderator list is merged for a new discussion but replaced for
+				// one that is already live.
 				XPDiscussion.assignFromProcedural(this, result);
 				markStateLive();
 			}
@@ -356,7 +370,8 @@
 		}
 		
 		/// <summary>
-		/// Retrieves the list of Moderators for this Discussion.
+		/// Retrieves the list of Moderators for this Discussion.  Storing an existing Discussion replaces this
+		/// list with the one returned by the server, which may be shorter or empty.
 		/// </summary>
 		public virtual int[] getModeratorIDs()
 		{
